When the puzzle frame is given a piece id or postcard atlas it cannot use, it is hard to tell what went wrong. An unknown id ends in a bare null reference error; only showing a piece logs the id first. A missing atlas prefab does the same, while an atlas without a sprite collection, or without a needed sprite, passes silently. Each failure should be logged with the id, atlas or sprite involved. Unknown ids should still raise an exception, now a descriptive one that also gives the listed ids. Atlas problems should leave the affected pictures as they are and not throw.

The frame is wired up by strings. Piece ids come in from callers and are matched against a list filled in the inspector, and atlas names are built by adding "_postcard_atlas" to a puzzle name. Nothing checks those strings before the game runs, so a typo in an id or a renamed sprite is the most likely mistake here, and it only shows when the code tries to use it. The message at that moment is most of what a content author has to go on.

The three lookups by id handle a miss differently, and none does it well. ShowItem notices that Find returns null and logs "PuzzleFrame could not find itemID:" plus the id, but then carries on to item.itemObject.SetActive(true) and fails with a NullReferenceException anyway. HideItem and getPuzzleItemPositon have no check at all, so they throw the same exception without the id ever being mentioned. The exception itself never says which piece was asked for.

SetAtlas has the opposite problem in one branch and the same one in another. If the prefab reference comes back null, atlasPrefab.GetComponent fails with no mention of the atlas name. If the prefab loads but has no tk2dSpriteCollectionData, the whole body is skipped and nothing is said, so the pieces keep whatever picture they already have. That looks like a drawing fault, not a missing component. I assume LoadPrefab returns null for an unknown name; that is probably so, and if it throws instead, its own error still surfaces as it does today.

There is a third silent case in SetAtlas. Each sprite is moved with SetSprite(collection, name), and the comment already says the new atlas must hold the same names. As far as I know the tk2d overload that takes a collection and a name returns a bool, and leaves the sprite alone when the name is not found. The present code ignores that result, so one misnamed sprite leaves a single piece showing the old postcard among new ones, with no hint why.

For the ids I want one lookup shared by the three methods, so that they cannot drift apart again. It takes the id and a short word for the purpose, and on a miss it logs and then throws KeyNotFoundException with the same text. That type lives in System.Collections.Generic, which the file already imports, and it describes the failure exactly. I keep the existing opening words of the log line so that anyone searching logs for them still finds it, and add the purpose and the ids the list does hold.

The obvious alternative is to log and return null from ShowItem, and perhaps Vector3.zero from getPuzzleItemPositon. I decide against it. PuzzleBag hands both results straight back to its own callers, so a null would break somewhere further from the cause, and a zero vector would send a piece flying to the world origin with no failure at all. Today an unknown id stops the call, and I want that to remain true; only the exception type and its message get better. HideItem could arguably ignore a miss, but an unlisted id there is the same content mistake, so it follows the same rule.

The atlas side deserves a softer answer. A wrong picture is cosmetic, the existing branch for a missing collection already chooses to change nothing, and the caller gets no value back that could be misused. So a prefab that is missing now joins that branch: one error line naming the atlas and saying whether it did not load or has no sprite collection, then an early return. This is a visible change for the missing prefab, which currently throws, and it makes the two unusable-atlas cases behave alike.

For the per-sprite case I move the work into a small helper used for both the frame items and completeObject, since they do the same two steps now. It reads the current sprite name once, calls SetSprite, and logs if the result is false, giving the sprite, the atlas and whose sprite it is. It does not stop the loop, so the remaining pieces still reach the new atlas, and a single load reports every misnamed sprite at once, which suits someone fixing an atlas.

Take a list holding corner_a and corner_b, and a call to ShowItem with corner_c. Under the present lines the log gets "PuzzleFrame could not find itemID:corner_c" and the caller gets a NullReferenceException. Under the new lines both the log and a KeyNotFoundException carry "PuzzleFrame could not find itemID:corner_c to show it. Listed itemIDs: corner_a, corner_b". With HideItem and the same id, the present code logs nothing, while the new message reads the same except that it says "to hide it". A call with corner_a finds its entry and activates the object exactly as before.

Now take SetAtlas with the name paris, where the prefab loads without a collection. At present nothing happens and nothing is logged. Afterwards the frame still does not change, but the log says "PuzzleFrame kept its current pictures, because atlas:paris_postcard_atlas has no sprite collection". If the prefab is null, the ending is "did not load" where today there is a null reference error.

A few edges stay as they are on purpose. With duplicate ids, Find still returns the first match. An empty list gives a message that ends after "Listed itemIDs: ", which is itself a useful clue that the inspector was never filled. A frame item that has no tk2dSprite at all still fails inside the helper; that is a broken frame prefab, not a bad name passed in, and I leave it outside this work. The ignored resourceRequestTag argument is also a separate matter. The comments on SetAtlas and ShowItem and the summary at the top need to state the new failure behaviour.

Tests should pin the unlisted id for all three methods: the exception type, and that its message holds both the requested id and the listed ones. For SetAtlas, they should check that a missing prefab and a missing collection each log once, do not throw and leave the sprites alone, and that an atlas lacking one sprite logs that name while the other pieces still move. That last case also confirms my reading of the bool SetSprite returns, which is the one library behaviour worth checking against the tk2d version in use.

@@ -4,7 +4,8 @@
  * that ends on a collect menu. Start wires the collect button and calls Reset, so every piece, the
  * completed picture, the card back and the menu begin hidden. CompleteExperience stores an end
  * callback, and onCollect runs it once when the button is clicked. Items are looked up by itemID
- * in the inspector-filled puzzleFrameItems list.
+ * in the inspector-filled puzzleFrameItems list. An unlisted itemID is logged and thrown; an
+ * atlas problem is only logged, and the affected sprites keep their pictures.
  */
 using System;
 using System.Collections.Generic;
@@ -73,26 +74,45 @@
         /// <summary>
         /// Loads the prefab named name plus "_postcard_atlas" and moves each frame item and the
         /// completed picture onto its sprite collection. Each sprite keeps its current name, so the
-        /// new atlas must hold sprites with the same names. If the prefab has no collection,
-        /// nothing changes.
+        /// new atlas must hold sprites with the same names. If the prefab is missing or has no
+        /// collection, an error is logged and nothing changes.
         /// </summary>
         public void SetAtlas(string name, string resourceRequestTag)
         {
-            GameObject atlasPrefab = ResourceManager.sharedManager.LoadPrefab(name + "_postcard_atlas", PuzzleBag.PUZZLE_BAG_RESOURCE_REQUEST_TAG);
-            tk2dSpriteCollectionData collection = atlasPrefab.GetComponent<tk2dSpriteCollectionData>();
-
-            if( collection != null )
-            {
-                // Set the atlas for the frame items
-                foreach( PuzzleFrameItem item in puzzleFrameItems )
-                {
-                    tk2dSprite itemSprite = item.itemObject.GetComponent<tk2dSprite>();
-                    itemSprite.SetSprite(collection, itemSprite.CurrentSprite.name);
-                }
-
-                // Set the atlas for the complete object
-                tk2dSprite completeSprite = completeObject.GetComponent<tk2dSprite>();
-                completeSprite.SetSprite(collection, completeSprite.CurrentSprite.name);
+            string atlasName = name + "_postcard_atlas";
+            GameObject atlasPrefab = ResourceManager.sharedManager.LoadPrefab(atlasName, PuzzleBag.PUZZLE_BAG_RESOURCE_REQUEST_TAG);
+            tk2dSpriteCollectionData collection = atlasPrefab == null ? null : atlasPrefab.GetComponent<tk2dSpriteCollectionData>();
+
+            if( collection == null )
+            {
+                string problem = atlasPrefab == null ? " did not load" : " has no sprite collection";
+                LogManager.sharedManager.LogError("PuzzleFrame kept its current pictures, because atlas:" + atlasName + problem);
+                return;
+            }
+
+            // Set the atlas for the frame items
+            foreach( PuzzleFrameItem item in puzzleFrameItems )
+            {
+                MoveToAtlas(item.itemObject, collection, atlasName, "itemID:" + item.itemID);
+            }
+
+            // Set the atlas for the complete object
+            MoveToAtlas(completeObject, collection, atlasName, "the completed picture");
+        }
+
+        /// <summary>
+        /// Moves one sprite onto the collection under its current name. A name the atlas does not
+        /// hold is logged, and that sprite keeps its old picture. The owner is only used in the
+        /// message.
+        /// </summary>
+        private void MoveToAtlas(GameObject target, tk2dSpriteCollectionData collection, string atlasName, string owner)
+        {
+            tk2dSprite sprite = target.GetComponent<tk2dSprite>();
+            string spriteName = sprite.CurrentSprite.name;
+
+            if( !sprite.SetSprite(collection, spriteName) )
+            {
+                LogManager.sharedManager.LogError("PuzzleFrame could not find sprite:" + spriteName + " in atlas:" + atlasName + " for " + owner);
             }
         }
 
@@ -131,18 +151,11 @@
 
         /// <summary>
         /// Returns the first item whose itemID matches, so the caller can animate the object it
-        /// just made visible.
+        /// just made visible. It never returns null: an unlisted itemID is logged and thrown.
         /// </summary>
         public GameObject ShowItem(string itemID)
         {
-            PuzzleFrameItem item = puzzleFrameItems.Find(delegate (PuzzleFrameItem item2) {
-                return item2.itemID == itemID;
-            });
-
-            if (item == null)
-            {
-                LogManager.sharedManager.LogError("PuzzleFrame could not find itemID:" + itemID);
-            }
+            PuzzleFrameItem item = FindItem(itemID, "show");
 
             item.itemObject.SetActive(true);
             return item.itemObject;
@@ -150,9 +163,7 @@
 
         public void HideItem(string itemID)
         {
-            PuzzleFrameItem item = puzzleFrameItems.Find(delegate (PuzzleFrameItem item2) {
-                return item2.itemID == itemID;
-            });
+            PuzzleFrameItem item = FindItem(itemID, "hide");
 
             item.itemObject.SetActive(false);
         }
@@ -163,9 +174,7 @@
         /// </summary>
         public Vector3 getPuzzleItemPositon(string itemID)
         {
-            PuzzleFrameItem item = puzzleFrameItems.Find(delegate (PuzzleFrameItem item2) {
-                return item2.itemID == itemID;
-            });
+            PuzzleFrameItem item = FindItem(itemID, "locate");
 
             return item.itemObject.transform.position;
         }
@@ -224,6 +233,31 @@
             collapsePuzzleFromInChain.insert(0.5f, this.completeObject.transform.scaleTo(0.5f, Vector3.one, false));
             collapsePuzzleFromInChain.play();
             onCollectExperienceEnd = onEnd;
+        }
+
+        /// <summary>
+        /// Returns the first item whose itemID matches. If there is none, the error is logged and
+        /// thrown with the listed ids, so a mistyped id can be told from an unfilled list. The
+        /// purpose is the verb used in the message.
+        /// </summary>
+        private PuzzleFrameItem FindItem(string itemID, string purpose)
+        {
+            PuzzleFrameItem item = puzzleFrameItems.Find(delegate (PuzzleFrameItem item2) {
+                return item2.itemID == itemID;
+            });
+
+            if (item == null)
+            {
+                string[] listedIDs = puzzleFrameItems.ConvertAll(delegate (PuzzleFrameItem item2) {
+                    return item2.itemID;
+                }).ToArray();
+                string message = "PuzzleFrame could not find itemID:" + itemID + " to " + purpose + " it. Listed itemIDs: " + string.Join(", ", listedIDs);
+
+                LogManager.sharedManager.LogError(message);
+                throw new KeyNotFoundException(message);
+            }
+
+            return item;
         }
 
         public int getTotalNumberOfPieces()
